The roadmap panel cannot be browsed. Close is its only control, and the four direction inputs do nothing, so all roadmap content has to fit on one screen.

We want entries set up in the inspector to appear one at a time, starting at the first on every opening. Left and right, or optional on-screen buttons, should step through them and wrap at both ends. An optional text should show the position, such as "2 / 5". Up and down should return the focus to Close. Stepping must be ignored while the internal console is visible. Scenes without entries must keep working.

The panel today is a static page. Its header comment calls Close the only control, and the code agrees: moveElementUp, moveElementDown, moveElementLeft and moveElementRight all have empty bodies, and executeActiveTextElement only compares the active element with btn_Close_Text before calling goBack. Whatever the roadmap contains has to be laid out at once, and a player pressing a direction gets no response at all.

The data side is already half prepared. RoadmapTexts is a serializable class whose comment describes one roadmap entry with a container, a message text and an image. The fields next to text_Hint, however, offer only Close, the title and the hint, with no place for a list of entries. The missing part is therefore a connection between that type and the panel, not a new data model.

I add an inspector array of RoadmapTexts and a private index for the entry on screen. One method, updateEntries, brings the scene in line with that index by activating the container at the index and deactivating all the others. Keeping the index as the only state means that every path, whether opening, a key or a button, ends in the same place, and two entries cannot be left visible together.

Switching the whole container is better than copying a message and a texture into one shared view. Each entry keeps its own layout, and the localized texts need no new data. The condition is that the message and the image sit inside the container, so I state that in the comment on RoadmapTexts, where the person filling the inspector will look.

For input, left and right are the natural pair for stepping. They call moveEntry with -1 and 1. The input manager probably forwards its direction keys to these four methods already, but whether the Menu_Roadmap action map binds them still has to be checked. If it does not, the on-screen buttons still work and only the binding remains to be done elsewhere.

Up and down need a meaning too, because the new buttons can take the focus. Once the pointer has passed over Next, Next is the active element and the confirm key turns pages instead of closing. Without a way back, a player who returns to the keyboard could not reach Close. Up and down therefore both focus Close through setActiveTextElement, which also moves the highlight there.

Previous and Next follow the pattern of Close: a pointer-enter handler focuses the button, and a click handler goes through executeActiveTextElement. That method gains two branches after the Close branch, so confirming Close still reaches goBack first. I considered letting the click handlers step directly, but then a click and the confirm key would take different routes for the same button, which the existing handler for Close avoids.

At the ends I wrap instead of stopping. Stopping would call for hiding or greying a button at the first and last entry, and a button that disappears while it holds the focus leaves the confirm key acting on something invisible. With wrapping, both buttons stay usable for as long as there are at least two entries, and the position text tells the player where they are.

Take three entries with the panel just opened, so the index is 0. Today pressing right runs an empty body and nothing on screen changes. With the new code the index becomes (0 + 1 + 3) % 3, which is 1; the second container is the only active one and the position text reads "2 / 3". Pressing left from the first entry gives (0 - 1 + 3) % 3, which is 2, and the text reads "3 / 3".

Adding the length before the remainder matters, because in C# -1 % 3 is -1. Without it, a left press on the first entry would deactivate every container and show "0 / 3". The length check before it matters as well: with an empty array the remainder would divide by zero, and with a single entry there is nothing to step to, so both cases return early.

Existing scenes are the main compatibility concern. They have no value for the new fields, so the array is empty and the buttons and the position text are unassigned. changeLook and updateEntries check each optional reference before touching it. The Close button is still reset without a check, so a missing Close reference fails as loudly as it does now instead of being skipped. With an empty array the loop switches nothing, and content placed directly in such a scene is left alone.

When buttons are assigned but there are fewer than two entries, updateEntries deactivates them and empties the position text, so the panel offers no controls that do nothing. The button labels stay as the scene defines them. I do not ask LanguageData for new strings, because that would mean extending every language for what can be plain arrows; the position text is only digits and a slash for the same reason.

show sets the index back to 0 and calls updateEntries right after activating the panel, so each visit starts at the beginning instead of wherever the last one ended. The existing focus on Close afterwards is unchanged, which means that opening the roadmap and confirming at once still closes it. moveEntry also returns early while the internal console is active, matching the rule documented for setActiveTextElement, so that typing in the console cannot turn pages behind it.

The rest of the program reaches this panel through the static script_Menu_Roadmap in Base, and every public method touched here keeps its name and signature. A test should pin down the wrap in both directions with three entries, the return to the first entry on reopening, that exactly one container is active after each step, and that up or down after hovering Next makes the confirm key close the panel. It should also open a panel with no entries and no optional references and check that left and right leave it as it is and that Close still returns to the main menu.

@@ -1,7 +1,8 @@
 /*
- * Shows a localized roadmap panel whose only control, Close, returns to the main menu. Awake
- * registers and hides it, show highlights Close and switches input to the roadmap action map, and
- * clicks route through executeActiveTextElement.
+ * Shows a localized roadmap panel that presents its entries one at a time. Left and right, or the
+ * optional Previous and Next buttons, step through them, and Close returns to the main menu. Awake
+ * registers and hides it, show starts at the first entry, highlights Close and switches input to
+ * the roadmap action map, and clicks route through executeActiveTextElement.
  */
 using GameHelper;
 using UnityEngine;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Inspector-assigned references for one roadmap entry: its container, message text and image.
+/// Only the container is switched on and off, so the message and the image belong inside it.
 /// </summary>
 [System.Serializable]
 public class RoadmapTexts
@@ -25,8 +27,22 @@
 	public Text text_Title;
 	public Text text_Hint;
 
+	/// <summary>
+	/// Entries shown one at a time, in this order. May be empty.
+	/// </summary>
+	public RoadmapTexts[] roadmapEntries = new RoadmapTexts[0];
+
+	// Optional controls for stepping through the entries; each may stay unassigned.
+	public Image btn_Previous_Image;
+	public Text btn_Previous_Text;
+	public Image btn_Next_Image;
+	public Text btn_Next_Text;
+	public Text text_Position;
+
 	[HideInInspector]
 	public Text activeTextElement;
+
+	private int entryIndex = 0;
 
 	void Awake()
 	{
@@ -62,22 +78,34 @@
 	}
 
 	/// <summary>
-	/// Disables the built-in transition and restores the normal sprite, clearing any earlier
-	/// highlight.
+	/// Disables the built-in transition and restores the normal sprite of every assigned button,
+	/// clearing any earlier highlight.
 	/// </summary>
 	public void changeLook()
 	{
-		btn_Close_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.None;
-		btn_Close_Image.sprite = Base.script_Main.UI_SpriteNormal;
-	}
-
-	/// <summary>
-	/// Activates and re-styles the panel, then focuses Close so keyboard input acts on it under the
-	/// roadmap action map.
+		resetButtonLook(btn_Close_Image);
+
+		if (btn_Previous_Image != null)
+			resetButtonLook(btn_Previous_Image);
+		if (btn_Next_Image != null)
+			resetButtonLook(btn_Next_Image);
+	}
+
+	private void resetButtonLook(Image buttonImage)
+	{
+		buttonImage.gameObject.GetComponent<Button>().transition = Selectable.Transition.None;
+		buttonImage.sprite = Base.script_Main.UI_SpriteNormal;
+	}
+
+	/// <summary>
+	/// Activates and re-styles the panel at its first entry, then focuses Close so keyboard input
+	/// acts on it under the roadmap action map.
 	/// </summary>
 	public void show()
 	{
 		gameObject.SetActive(true);
+		entryIndex = 0;
+		updateEntries();
 		changeLook();
 		setActiveTextElement(btn_Close_Text, btn_Close_Image);
 		Base.script_Manager_Input.activeTextElement = activeTextElement;
@@ -92,18 +120,22 @@
 
 	public void moveElementUp()
 	{
+		setActiveTextElement(btn_Close_Text, btn_Close_Image);
 	}
 
 	public void moveElementDown()
 	{
+		setActiveTextElement(btn_Close_Text, btn_Close_Image);
 	}
 
 	public void moveElementLeft()
 	{
+		moveEntry(-1);
 	}
 
 	public void moveElementRight()
 	{
+		moveEntry(1);
 	}
 
 	public void btn_Close_PointerEnter()
@@ -112,6 +144,26 @@
 	}
 
 	public void btn_Close_PointerLeftClick()
+	{
+		executeActiveTextElement();
+	}
+
+	public void btn_Previous_PointerEnter()
+	{
+		setActiveTextElement(btn_Previous_Text, btn_Previous_Image);
+	}
+
+	public void btn_Previous_PointerLeftClick()
+	{
+		executeActiveTextElement();
+	}
+
+	public void btn_Next_PointerEnter()
+	{
+		setActiveTextElement(btn_Next_Text, btn_Next_Image);
+	}
+
+	public void btn_Next_PointerLeftClick()
 	{
 		executeActiveTextElement();
 	}
@@ -133,7 +185,8 @@
 	}
 
 	/// <summary>
-	/// Close is the only action; any other active element does nothing.
+	/// Close leaves the roadmap, Previous and Next step through the entries; any other active
+	/// element does nothing.
 	/// </summary>
 	public void executeActiveTextElement()
 	{
@@ -144,6 +197,14 @@
 		{
 			goBack();
 		}
+		else if (activeTextElement == btn_Previous_Text)
+		{
+			moveEntry(-1);
+		}
+		else if (activeTextElement == btn_Next_Text)
+		{
+			moveEntry(1);
+		}
 	}
 
 	/// <summary>
@@ -154,4 +215,39 @@
 		Base.script_Menu_Main.show();
 		hide();
 	}
+
+	/// <summary>
+	/// Steps by -1 or 1 and wraps around at both ends. Ignored while the internal console is
+	/// visible or when there is no other entry to step to.
+	/// </summary>
+	private void moveEntry(int offset)
+	{
+		if (Base.script_InternalConsole.gameObject.activeInHierarchy == true)
+			return;
+
+		if (roadmapEntries.Length < 2)
+			return;
+
+		// Adding the length keeps the remainder positive when stepping back from the first entry.
+		entryIndex = (entryIndex + offset + roadmapEntries.Length) % roadmapEntries.Length;
+		updateEntries();
+	}
+
+	/// <summary>
+	/// Shows only the current entry, and the optional controls only if there is more than one.
+	/// </summary>
+	private void updateEntries()
+	{
+		for (int i = 0; i < roadmapEntries.Length; i++)
+			roadmapEntries[i].parent.SetActive(i == entryIndex);
+
+		bool canStep = roadmapEntries.Length > 1;
+
+		if (btn_Previous_Image != null)
+			btn_Previous_Image.gameObject.SetActive(canStep);
+		if (btn_Next_Image != null)
+			btn_Next_Image.gameObject.SetActive(canStep);
+		if (text_Position != null)
+			text_Position.text = canStep ? (entryIndex + 1) + " / " + roadmapEntries.Length : "";
+	}
 }
